Writing an add-in return through DB_Update mishandles its key. A null TranID is not sent as NULL the way the other strings are, and a NULL TranID coming back makes the call throw. A TranID over 50 characters is silently cut, so a different key gets written. Both cases should be handled predictably.

The static DB_Update builds the @TranID parameter by hand as an InputOutput string of size 50 and assigns `_TranID` to it directly. Every other string argument maps null to DBNull.Value, but TranID does not. SqlClient treats a parameter whose Value is null as not supplied, so a call without a key probably fails for a missing parameter instead of sending NULL. After the command runs, the result is built with `(string)Parameters2["@TranID"].Value`. If the command leaves the key NULL, that value is DBNull, and the cast throws InvalidCastException after the row may already have been written.

The size of 50 causes the second problem. SqlClient trims an input value to the parameter's Size without any warning. A 60-character TranID is therefore written, and handed back, as its first 50 characters. That row then cannot be found again under the key the caller holds.

I am keeping the key's shape and the command as they are. For null, I use the same ternary the file already uses for the other strings, and on the way back I map DBNull to a null F_TranID. For overlong keys, I think an ArgumentException raised before any database work is better than raising Size or leaving the trimming in place. The column width is probably fixed at 50 in the stored procedure, so changing the size here would only move the trimming to the server. The comment above the parameter array says every string maps null to DBNull, and with this fix that now includes TranID, so I am updating the comment to say so.

Some examples. A null TranID: today the parameter is dropped; afterwards @TranID goes as NULL, and if the command returns NULL, F_TranID comes back null instead of throwing. A 60-character key: today it is stored as its first 50 characters; afterwards it throws an ArgumentException naming `_TranID`. A key of exactly 50 characters still passes, because the check is strictly greater than 50. The add-in manager passes its own transaction ID, which is probably short and non-null, so its behaviour does not change. Tests should pin down the 50/51 boundary and a null-key round trip.

@@ -136,15 +136,20 @@
         #region Dataurega Methods
         public static dtVS_AddinsReturn DB_Update(string _TranID, string _AddinID, string _Method, string _Params, string _ReturnValue, DateTime _CREDATE, string _CREUSER, DateTime _UPDDATE, string _UPDUSER)
         {
+            // The parameter size would cut a longer TranID silently, writing a different key,
+            // so such a key is refused before anything is sent.
+            if (_TranID != null && _TranID.Length > 50)
+                throw new ArgumentException("TranID must not exceed 50 characters.", "_TranID");
+
             SqlParameter ParamOut = new SqlParameter();
             ParamOut.ParameterName = "@TranID";
-            ParamOut.Value = _TranID;
+            ParamOut.Value = _TranID == null ? DBNull.Value : (object)_TranID;
             ParamOut.Direction = ParameterDirection.InputOutput;
             ParamOut.DbType = DbType.String;
             ParamOut.Size = 50;
 
-            // Every string argument, including AddinID and Method, maps null to DBNull, and
-            // MinValue dates do the same. A loaded row with a DBNull date holds MinValue, so
+            // Every string argument, including TranID, AddinID and Method, maps null to DBNull,
+            // and MinValue dates do the same. A loaded row with a DBNull date holds MinValue, so
             // writing it back sends NULL again.
             SqlParameter[] Parameters = new SqlParameter[] { 
 					ParamOut
@@ -162,7 +167,7 @@
 
             dtVS_AddinsReturn Row = new dtVS_AddinsReturn
             {
-                F_TranID = (string)Parameters2["@TranID"].Value,
+                F_TranID = Parameters2["@TranID"].Value == DBNull.Value ? null : (string)Parameters2["@TranID"].Value,
                 F_AddinID = _AddinID,
                 F_Method = _Method,
                 F_Params = _Params,
